When the Elevator mini game launched from a collected bonus fails, the play flow logs the exception and completes exactly as it does after a successful launch. A parent flow therefore cannot tell that the player never got the game. Let the parent find out, once the play flow has completed, whether the launch failed and with which exception. It should also learn whether the show command had been sent by then, because a launch that never left this flow can be handled differently from one that broke off midway. Completion and logging must stay as they are.

OnException logs the error and then calls Complete, which is also how the header comment describes the success path: the presenter completes either way. That is a sensible rule, because a failed launch must not leave the parent waiting. The cost is that completion carries no information. The exception `e` goes to the log and nowhere else, and the presenter has no public member that a parent could read afterwards.

This matters because the launch comes from a bonus that the player has already collected. Both parents await `AddChild<...>(...).Observe()` with the trigger data and simply continue when it returns. If one of them should later offer the game again or compensate the player, it needs to know that the launch failed. It also needs to know how far the launch got, because repeating a command that never went out is harmless, while repeating one that did go out could show the game twice.

I considered letting the exception reach the parent instead of completing. That would change what the two existing parents get today, since an await that returns now would start to throw, and the header explicitly promises that the flow always ends. A separate result object passed through completion is not attractive either, because Complete is called here without arguments and its contract belongs to the base class. Plain read-only state on the presenter leaves the completion path alone, and a parent that does not care can ignore it.

A single success flag would be too coarse. The code in PlayGame has a clear dividing line, the call to `_commandProxy.Execute`. Everything before it, including the construction of `ElevatorMiniGamePlayParameters`, happens only on our side. Once Execute is called, the remote side may have acted even if the call ends in an exception. So I use a three-value enum, `ElevatorMiniGameAsSkuLaunchStage`, with `CommandNotSent`, `CommandSent` and `CommandFinished`, exposed as `LaunchStage`, and I keep the exception separately in `LaunchFailure`.

The order of the assignments is important. `LaunchStage` becomes `CommandSent` just before Execute is called, not after the call returns its awaitable. If Execute throws synchronously, the stage then says that the command may have gone out, which is the cautious answer for anyone thinking about a retry. It becomes `CommandFinished` only after the await succeeds. In OnException, `LaunchFailure` has to be set before Complete, because Complete may resume the parent immediately, and the parent would otherwise read null for a failed launch.

Take a launch where obtaining the locked context fails with an InvalidOperationException. Under the present lines the error is logged, Complete runs, and the parent continues as if the game had been played. Under the new lines the log entry and the completion are the same, but the parent can read `LaunchStage` as `CommandNotSent` and `LaunchFailure` as the exception passed to OnException. If instead Execute fails with a TimeoutException, the parent again sees only completion today, whereas it will read `CommandSent` together with that exception. After a normal run it reads `CommandFinished` and null.

One combination looks odd but is correct. The locked context is probably released when the block around the command ends, and that release could itself throw after the command has finished. In that case `LaunchStage` is `CommandFinished` while `LaunchFailure` is not null. The two members answer different questions, so I keep them independent and do not derive one from the other. The comment on `LaunchFailure` says so, because a parent that compensates on any non-null failure would otherwise pay out for a game that was played.

Both values are meaningful only once the presenter has completed. While the launch is still running, `CommandNotSent` with a null failure merely means that nothing has happened yet, so the comment above the properties tells parents to read them after completion. If the presenter is disposed early, OnException probably never runs, and `LaunchFailure` then stays null. I accept that, because a parent that disposes the flow is no longer waiting for its outcome. The setters are private, so only the presenter moves the state.

Tests should cover three launches: one whose lock fails, one whose command throws, and one that succeeds. Each should check both properties at the moment completion is observed rather than some time later, since that pins the assignment before Complete. The first two should also check that the presenter still completes and does not pass the exception on. Whether the parents can reach the child instance through what AddChild returns still has to be checked before they start using the properties.

@@ -3,7 +3,8 @@
  * PlayGame without awaiting it and returns at once. PlayGame locks the view context, builds play
  * parameters from the trigger data in FreeSkip mode, and runs the remote ShowElevatorMiniGame
  * command. On success the presenter completes. On an exception it logs the error and completes as
- * well, so the flow always ends.
+ * well, so the flow always ends. Since both cases complete alike, LaunchStage and LaunchFailure
+ * tell the parent how far the launch got and which exception, if any, ended it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,34 @@
 
 namespace BRITEVEX.ElevatorMiniGameAsSku.Flow.Play.Presenter
 {
+    // How far one launch of the mini game got. The values follow the order of the launch.
+    public enum ElevatorMiniGameAsSkuLaunchStage
+    {
+        // The show command has not been sent, so the game cannot have been shown by this launch.
+        CommandNotSent,
+
+        // The show command was handed over but has not finished. If the launch failed at this
+        // stage, the game may or may not have been shown.
+        CommandSent,
+
+        // The show command finished without an exception.
+        CommandFinished
+    }
+
     public class ElevatorMiniGameAsSkuPlayFlowPresenter : PresenterBase
     {
         private readonly MiniGamePlayTriggerData _triggerData;
         private readonly GenericCommandProxy _commandProxy;
         private readonly IObservableViewContext _observableViewContext;
+
+        // LaunchStage and LaunchFailure describe the outcome of the launch. Read them after the
+        // presenter has completed; before that they only reflect the progress so far.
+        public ElevatorMiniGameAsSkuLaunchStage LaunchStage { get; private set; } = ElevatorMiniGameAsSkuLaunchStage.CommandNotSent;
+
+        // The exception that ended the launch, or null if there was none. It can be set even when
+        // LaunchStage is CommandFinished, if something failed after the command. Check LaunchStage
+        // as well before treating the game as not played.
+        public Exception LaunchFailure { get; private set; }
 
         public ElevatorMiniGameAsSkuPlayFlowPresenter(
             MiniGamePlayTriggerData triggerData,
@@ -61,7 +85,12 @@
                 // The locked context's Id goes into the parameters, so the game is shown in the
                 // context that was locked.
                 ElevatorMiniGamePlayParameters parameters = new ElevatorMiniGamePlayParameters(lockedContext.Id, _triggerData.HeroId, _triggerData.GameType, _triggerData.ActivationSource, ElevatorMiniGamePlayMode.FreeSkip);
+
+                // The stage changes before the call, so an exception thrown by Execute itself already
+                // counts as a command that may have reached the mini game.
+                LaunchStage = ElevatorMiniGameAsSkuLaunchStage.CommandSent;
                 await _commandProxy.Execute("BRITEVEX.ElevatorMiniGame", "ShowElevatorMiniGame", parameters);
+                LaunchStage = ElevatorMiniGameAsSkuLaunchStage.CommandFinished;
             }
 
             return Unit.Nothing;
@@ -70,6 +99,9 @@
         private Task<Unit> OnException(Exception e)
         {
             Log.Error(LogCategory.Feature | LogCategory.Api, "Elevator miniGame as Sku play flow completed with Exception", e);
+            // The failure is stored before Complete, because Complete may resume the parent at once.
+            LaunchFailure = e;
+
             // Complete is called on failure too, so a failed launch still finishes this presenter.
             Complete();
 
